Item passive progress can move only one way. A passive can be levelled up and unlocked, but there is no way to put one back to where a new player starts, except by deleting the save file by hand. A respec, refund or debug tool cannot undo one passive or wipe them all cleanly. Add a way to reset a single item passive, and a way to reset every item passive. Reset means level 0 and locked, except that the passives that start unlocked stay unlocked. The reset must be saved and reported to the rest of the game the same way an unlock is.

Today the passive tables change only through `Passive_LevelUp` and `UnlockPassive`. `Passive_LevelUp` raises a level, capped at `maxStar`. `UnlockPassive` sets the lock flag to false, saves, and calls `RuntimeDataManager.UpdateUserData` with only its sixth flag set. Nothing lowers a level or locks a passive again. The only way back to a fresh state is to remove the save file and call `InitRuntimeData_Equipments` again. The starting state is easy to state from the loader: with no save, every item passive is level 0. Every passive is also locked unless its id is in `Config.PASSIVE_INITUNLOCK`.

That rule for the starting state is the core of the feature, and it currently sits inline in the init loop. There, a `for` over `Config.PASSIVE_INITUNLOCK` clears `isLock` for a matching id. A reset must apply exactly the same rule. If I copy that loop into a second place, the two copies can drift apart. So I am pulling it into a small private helper, `IsInitiallyUnlocked`, that returns true for listed ids. The init loop then becomes a one-line check with the same effect. Its comment stays true: listed ids are unlocked regardless of the save.

I am adding two public entry points. `ResetPassive(int passiveId)` resets one passive. It follows the shape of `UnlockPassive`: log the id, act only when the id is a known key, save, then call `UpdateUserData(false, false, false, false, false, true, false)`. Other systems probably refresh passive-dependent state from that flag, as they do after an unlock. Unknown ids are ignored, which matches how the lock and level getters already treat them. `ResetAllPassives()` resets every entry, then saves once and notifies once. It does not call the single reset in a loop, because that would rewrite the whole file and fire the notification once per passive.

Both methods share a private `ResetEntry`. It sets the level to 0 and sets the lock to `!IsInitiallyUnlocked(id)`. Both dictionaries are filled together in the init loop, so they hold the same keys. Checking `passiveLevelDic.ContainsKey` is therefore enough before writing to both.

One trap matters in the reset-all case. Assigning through the indexer of a `Dictionary` while enumerating its `Keys` changes the dictionary's version. On Unity's runtime, that probably makes the enumerator throw on the next step. So I copy the keys into a `List<int>` first and loop over the copy. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a different design: reset by clearing the dictionaries, deleting the save file and calling `InitRuntimeData_Equipments`. That reuses the loader, but it also re-reads the static library and changes the file state on disk in a different way. A level-only or lock-only reset would cover just half the starting state and leave odd combinations, such as a locked passive at level 4. Restoring both values to what a missing save gives is the clearest meaning of "reset".

Here is one example. A passive is unlocked through `UnlockPassive(4002)`, and passive 4001 has been levelled to 3. 4001 reads unlocked right after init, so it is probably listed in `PASSIVE_INITUNLOCK`. Under the present lines there is nothing to call, and both values persist across `InitRuntimeData_Equipments`. With `ResetAllPassives()`, 4002 reads level 0 and locked. 4001 reads level 0 and still unlocked. The saved file then holds 0 levels, 1 as the lock value for 4002 and 0 for 4001. A fresh init reads the same values back.

A second example covers unknown and single ids. `ResetPassive(4003)` does nothing, because 4003 is not an item passive and has no key. It does not save and does not notify, so 4003 still reads as level 0 and locked through the getters. `ResetPassive(4002)` after an unlock saves once and notifies once, and leaves every other passive as it was.

Nothing existing changes behaviour. The loader produces the same dictionaries, and `SaveData`'s format is untouched, so the JSON layout on disk stays the same. The getters, `Passive_LevelUp` and `UnlockPassive` keep their code. The header comment gets a sentence that names the reset.

Tests should pin down several things. A full reset returns levels to 0 and relocks a previously unlocked passive that is not in the initial list. It keeps initial-unlock passives unlocked. It survives a reload through `InitRuntimeData_Equipments`. Resetting an unknown id leaves the dictionaries without that key. Resetting one id leaves another passive's level and lock exactly as they were. A full reset on tables that have several entries must also complete without an enumeration exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persistent level and unlock flag of each item passive. The tables are loaded from the
  * static passive library and a JSON save file, and SaveData writes them back in full after each
- * change. Only passives marked isItemPassive get entries, so any other id reads as level 0 and
+ * change. One passive or all of them can be reset to the starting state that a missing save gives.
+ * Only passives marked isItemPassive get entries, so any other id reads as level 0 and
  * locked. RuntimeData_CombatField reads passiveLockDic when it builds its passive loot pool.
  */
 using UnityEngine;
@@ -68,19 +69,24 @@
 				}
 			}
 			// Ids in Config.PASSIVE_INITUNLOCK are unlocked regardless of the save.
-			for (int i1=0; i1<Config.PASSIVE_INITUNLOCK.Length; i1++)
-			{
-				if (Config.PASSIVE_INITUNLOCK[i1] == id)
-				{
-					isLock = false;
-					break;
-				}
-			}
+			if (IsInitiallyUnlocked (id))
+				isLock = false;
             passiveLevelDic.Add(id, level);
             passiveLockDic.Add(id, isLock);
         }
 	}
 
+	// True for ids listed in Config.PASSIVE_INITUNLOCK, which never start locked.
+	bool IsInitiallyUnlocked (int passiveId)
+	{
+		for (int i=0; i<Config.PASSIVE_INITUNLOCK.Length; i++)
+		{
+			if (Config.PASSIVE_INITUNLOCK[i] == passiveId)
+				return true;
+		}
+		return false;
+	}
+
 	public int GetPassiveLevel (int passiveId)
 	{
 		if (passiveLevelDic.ContainsKey (passiveId))
@@ -127,6 +133,46 @@
 
             RuntimeDataManager.UpdateUserData(false, false, false, false, false, true, false);
         }
+	}
+
+	//重置單一被動
+	public void ResetPassive (int passiveId)
+	{
+		Debug.Log ("[RuntimeData] Reset passive Id : " + passiveId);
+
+		// Known ids go back to level 0 and locked, except ids in Config.PASSIVE_INITUNLOCK, which
+		// stay unlocked. The change is saved and reported like an unlock. Unknown ids are ignored.
+		if (passiveLevelDic.ContainsKey (passiveId))
+		{
+			ResetEntry (passiveId);
+			SaveData ();
+
+			RuntimeDataManager.UpdateUserData(false, false, false, false, false, true, false);
+		}
+	}
+
+	//重置全部被動
+	public void ResetAllPassives ()
+	{
+		Debug.Log ("[RuntimeData] Reset all passives");
+
+		// The keys are copied first, because the dictionaries cannot be written while their keys
+		// are enumerated. The file is written and the update reported once for the whole reset.
+		List<int> ids = new List<int>(passiveLevelDic.Keys);
+		for (int i=0; i<ids.Count; i++)
+		{
+			ResetEntry (ids[i]);
+		}
+		SaveData ();
+
+		RuntimeDataManager.UpdateUserData(false, false, false, false, false, true, false);
+	}
+
+	// Puts one known id back into the state that a missing save file gives it.
+	void ResetEntry (int passiveId)
+	{
+		passiveLevelDic[passiveId] = 0;
+		passiveLockDic[passiveId] = !IsInitiallyUnlocked (passiveId);
 	}
 
 	//做資料存取
